The camera move in this tutorial step can go badly wrong on its way to its fixed pose. If the camera starts with a slight upward pitch or a small negative roll, it tumbles almost a full turn instead of making a small correction. If the player dismisses the dialog before the move is over, nothing brings the camera to its final pose.

The camera should turn the shorter way on every axis. Dismissing the dialog early should put it on the final pose at once. Setting the step up again should play the move from the start.

The step blends the camera's position and local Euler angles from a recorded start to a fixed end, using m_timer as the fraction. The position half is fine, because a straight line between two points is what the shot needs. The angle half feeds raw Euler values into Vector3.Lerp, which treats them as plain numbers and knows nothing of 360 and 0 being the same direction. The present comment admits this and even works through a case.

Unity reports localEulerAngles as values from 0 up to 360, so a camera pitched ten degrees upward reads as x = 350. The end pitch is 5.4. Today the blend runs from 350 down to 5.4, and halfway through x is 177.7, which turns the view over backwards. Roll has the same fault: a start z of 358 against an end of 0 sweeps through 358 degrees to correct a two degree lean. Yaw escapes, since its target is 180 and no start value in that range is more than 180 away.

The second weakness is in completion. Clicking the dialog button completes the step regardless of the blend, and OnStepComplete hides the arrow and the dialog, turns the joystick on and hands over to the base class without touching the camera. If updates stop once a step completes, which is probably the case, a quick click strands the camera partway. If they continue, the blend keeps writing a pose after the step is supposed to be over. Neither is a sensible state to hand on.

For the angles, the obvious candidate is a quaternion slerp. I decide against it because the start and end can differ by a large yaw as well as a pitch, and the shortest single rotation between two such orientations can lean the horizon on the way. Blending pitch, yaw and roll separately keeps roll at zero when both ends have zero roll, which suits this shot better. Mathf.LerpAngle on each component would also do, but it repeats the wrap calculation every frame and can finish on 365.4 rather than 5.4.

Instead I settle the direction once, during setup. Each start angle is re-expressed as the end angle minus Mathf.DeltaAngle from start to end, which is the same direction shifted by whole turns so that it lies within 180 degrees of the target. The existing Vector3.Lerp is then correct as it stands. With a start x of 350, DeltaAngle gives 15.4 and the stored start becomes -10, up to float rounding. Halfway the pitch is -2.3, and the blend still ends on 5.4. A start x of 20 gives a delta of -14.6 and stays 20, so starts that already behave keep their path. The end angles have to be assigned before the start angles, since one now depends on the other.

For the early click I consider holding completion back until the camera arrives. That would mean swallowing the click and returning some EventResult for a step that is not finished, and it would delay the joystick. The present comment says plainly that completion does not wait, and I want to keep that. So completion ends the move by putting the camera on the end pose. Take a start position of (0, 2, 8) and a click at m_timer 0.5: today the last pose written is (0, 1.3, 6.1), and with this behaviour it is (0, 0.6, 4.2). The cost is a visible jump on a fast click, which I accept in exchange for a known pose.

This has to happen before OnStepComplete sends any events. A listener reacting to the joystick event may take over the camera, and writing the end pose afterwards would undo its work. The same concern applies when the move has already arrived: completion must then leave the camera alone. Ending the move is therefore a no-op unless a blend is running, and both the normal arrival in Update and the early click go through it, so the two cannot drift apart.

That makes m_isLerp carry more weight, and its initial value of true becomes wrong. It claims a blend is running before any pose has been recorded, so a completion arriving that early would try to move a camera the step has probably not fetched yet. I let the flag start false and have SetupStep raise it once both poses are known. SetupStep also puts m_timer back to zero, so a second setup on the same instance plays the move again; at present the cleared flag would leave the camera still.

The remaining adjustments are to the comments. The file header should mention the shorter turn and the early ending, the flag's summary should say who sets it, and the Euler warning gives way to the reason the blend is now safe. The event order, the end pose and the speed of the blend stay as they are.

Tests should pin a start pitch of 350 and check that the halfway pitch is about -2.3, read modulo 360, and that the finish is 5.4. A start roll of 358 covers the other affected axis. For completion, one case should click midway and expect the end pose with no further movement from later updates. Another should let the blend arrive, move the camera elsewhere, complete the step and expect the camera to stay put. A last one should set the step up twice and see the move start over.

@@ -2,7 +2,8 @@
  * Shows a message dialog while moving the car camera from its current pose to a fixed position and
  * angle. SetupStep detaches the camera from any player and records the start pose. Update advances
  * m_timer from 0 to 1 and writes a blend of the start and end poses each frame until it reaches 1.
- * The step completes when the dialog button is clicked.
+ * Every angle turns the shorter way round. The step completes when the dialog button is clicked, and
+ * a blend still running at that moment jumps to the end pose.
  */
 using ELNONEX.Event;
 using ELNONEX.Utils;
@@ -27,9 +28,10 @@
     private float m_timer;
 
     /// <summary>
-    /// Cleared when the blend reaches its end, after which Update does nothing.
+    /// True while the blend is running. Set by SetupStep once both poses are known, and cleared when
+    /// the blend reaches its end or the step completes, after which Update does nothing.
     /// </summary>
-    private bool m_isLerp = true;
+    private bool m_isLerp;
 
     public override void SetupStep()
     {
@@ -42,8 +44,12 @@
       m_startPosition = m_carCamera.RootTrans.position;
       m_endPosition = new Vector3(0f, 0.6f, 4.2f);
 
-      m_startAngles = m_carCamera.RootTrans.localEulerAngles;
       m_endAngles = new Vector3(5.4f, 180f, 0f);
+      // The start angles are expressed relative to the end angles, so those have to be set first.
+      m_startAngles = GetNearestAngles(m_carCamera.RootTrans.localEulerAngles, m_endAngles);
+
+      m_timer = 0f;
+      m_isLerp = true;
 
       SendAnalytics();
     }
@@ -62,28 +68,65 @@
 
       m_timer += deltaTime * LERP_SPEED;
 
-      // Clamping to 1 makes the last frame write the end pose exactly before the blend stops.
       if (m_timer >= 1f)
       {
-        m_timer = 1f;
-        m_isLerp = false;
+        EndCameraMove();
+        return;
       }
 
+      ApplyCameraPose();
+    }
+
+    /// <summary>
+    /// Puts the camera on the end pose and stops the blend. Does nothing when no blend is running,
+    /// so a camera that has already arrived is left alone.
+    /// </summary>
+    private void EndCameraMove()
+    {
+      if (!m_isLerp)
+      {
+        return;
+      }
+
+      m_timer = 1f;
+      m_isLerp = false;
+      ApplyCameraPose();
+    }
+
+    /// <summary>
+    /// Writes the camera pose that belongs to the current m_timer.
+    /// </summary>
+    private void ApplyCameraPose()
+    {
       m_carCamera.RootTrans.position = Vector3.Lerp(m_startPosition, m_endPosition, m_timer);
-      // Euler angles blend number by number with no wrap-around. For example, a start x of 350
-      // sweeps down 344.6 degrees to 5.4 rather than turning 15.4 degrees up.
+      // Blending number by number is safe here, as no start angle is over 180 degrees from its end.
       m_carCamera.RootTrans.localEulerAngles = Vector3.Lerp(m_startAngles, m_endAngles, m_timer);
+    }
+
+    /// <summary>
+    /// Shifts each angle by whole turns so that it lies within 180 degrees of its target. For
+    /// example, 350 becomes -10 for a target of 5.4.
+    /// </summary>
+    private static Vector3 GetNearestAngles(Vector3 angles, Vector3 targetAngles)
+    {
+      return new Vector3(
+        targetAngles.x - Mathf.DeltaAngle(angles.x, targetAngles.x),
+        targetAngles.y - Mathf.DeltaAngle(angles.y, targetAngles.y),
+        targetAngles.z - Mathf.DeltaAngle(angles.z, targetAngles.z));
     }
 
     public override void RegisterCompleteTrigger()
     {
       base.RegisterCompleteTrigger();
-      // Completion does not wait for the camera blend to finish.
+      // Completion does not wait for the camera blend to finish. OnStepComplete ends it instead.
       m_eventListener.ListenForEvent(EGameEvents.UI_FTUE_MESSAGE_BUTTON_CLICK, OnStepComplete);
     }
 
     public override EventResult OnStepComplete(object eventData)
     {
+      // Done before any event is sent, so a listener that moves the camera is not overwritten.
+      EndCameraMove();
+
       ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_MESSAGE_ARROW, false);
       ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_MESSAGE_DIALOG, false);
       ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.Tutorial_FtueJoystickOn);
